The information page shows everything support staff ask for: the edition, version, build tag, website, mail, phone and fax. None of it can be copied, though. Each entry is a plain label, and the page offers no way to get the text out, so users have to retype build strings like "Beta1507081700" by hand. The page should let users right-click anywhere on it, including on any label, and copy all the shown details as plain text. The text should use one line per entry and include the edition exactly as the page currently shows it.

Today the page is a fixed arrangement of fifteen TgLabel controls, a checkbox and a picture box, all built in InitializeComponent. The constructor then sets label2 to the edition text it derives from the registry. No control on the page has a shortcut menu, a click handler or any other way to expose its text. The labels are probably ordinary non-selectable labels, so a user who wants to send the build tag or edition to support has to copy it out by eye. That is the gap I want to close.

The natural shape for this is a shortcut menu with one copy command, shared by the page itself and by every label on it. A ContextMenuStrip is already part of System.Windows.Forms, which the file imports, so no new dependency is needed. I create it with the existing components container as its owner. The existing Dispose already calls components.Dispose when disposing, so the menu is released with the page and Dispose itself needs no change.

The awkward part is that every label is built by the same six or seven hand-copied property assignments: AutoSize, Location, Name, Size, TabIndex and then Text. Attaching the menu would mean adding a seventh kind of line to each of those fifteen blocks. Instead I fold the shared part into one private helper, CreateDetailLabel. It creates the label, switches off AutoSize, places and sizes it with the common height of 23, sets its Name and TabIndex, gives it the shared menu and adds it to Controls. Every label gets the menu through the one path that creates it, and a label added later cannot silently miss it.

I keep each label's Name and TabIndex exactly as they are, including the repeated "label" name and the repeated TabIndex of 3. Changing them is not part of this job, and something elsewhere might look controls up by name. The helper takes both as arguments, so label1 keeps "label1" and 0. The Text assignments stay as separate statements after each call, untouched, so none of the shown strings change.

Creation order matters for z-order. Today the labels are added to Controls in order label1 to label15, then the checkbox, then the picture box. With the helper, each label is added when it is created, and the calls run in the same order label1 to label15. The checkbox and picture box are still added afterwards by the remaining Controls.Add lines. The resulting control order is therefore the same. The only difference is that each label joins Controls before its Text is set, which WinForms handles without trouble.

The column positions 23 and 93 and the height 23 repeat across the detail rows. I name them CaptionColumn, ValueColumn and LabelHeight so the rows read as caption and value pairs. The values do not change: 23 and 93 become the named constants, while the odd positions stay literal. Those are the title at 58, the edition at 102 and the build tag at 163.

For the copied text I need to know which labels belong on one line. The screen layout implies it, but deriving it from coordinates would be fragile. I use an explicit table instead, a jagged TgLabel array called detailRows, filled at the end of InitializeComponent. Its rows are the title, the edition, the version caption with the version and build tag, and then website, mail, phone, fax and copyright, each paired with its caption. The table lists the label fields themselves, not their texts. Copying therefore reads each Text when the command is clicked, and label2 reflects whatever the constructor chose from the registry, which is set only after InitializeComponent returns.

When building a line, I skip labels whose Text is null or empty. Labels on one line are joined with a single space, except after a caption that ends in the full-width colon the captions use. Take the version row. Its labels hold "版本：", "V1.0" and "Beta1507081700", so the copied line is "版本：V1.0 Beta1507081700". Without the colon rule it would read "版本： V1.0 Beta1507081700" with a stray gap. The phone row gives "电话：(000)00000000,00". Lines are joined with AppendLine, so the result ends with a line break.

For the edition line, suppose the Mode value is absent and pMode read as 0. The constructor then leaves dwValue at 0, label2 shows "试用版", and that is exactly the second line copied. Today the same user has no way to get that string out of the page at all. I am not touching the registry reads or the edition logic. The copy only reports what is already displayed.

Clipboard.SetText can throw when another process holds the clipboard, and it rejects an empty string. I return early when nothing was collected. I also wrap the call in a try with an empty catch, matching how getRegeditData already swallows failures in this file. A failed copy then does nothing instead of bringing down the host dialog. The host is a Revit add-in, whose UI thread is STA, which the clipboard API needs.

The menu is assigned both to the page and to each label. That way a right-click on empty page background and a right-click on any text both offer the command. I do not rely on a child forwarding the context-menu message to its parent, because that behaviour probably depends on how TgLabel handles the message. The checkbox and picture box get no menu of their own. Right-clicking them falls back to whatever they do today.

Other changes follow from this. A using for System.Text is needed for StringBuilder. Two fields are added, one for the menu and one for the row table, plus the three layout constants. The header comment gains a sentence about the copy command so it still describes the page fully. bStartExe, the constructor's registry handling, picbox_Paint and Dispose are all left as they are. The dialog that creates the page and reads page.bStartExe sees no difference.

A test should do the following. Construct the page and check that every one of the fifteen labels and the page itself carry the same ContextMenuStrip, and that the control order still has the checkbox and picture box after the labels. Then invoke the menu item and read the clipboard. It should hold eight lines in order, the third being "版本：V1.0 Beta1507081700", and the second should equal label2.Text. Finally, setting label2.Text to an empty string before copying should make that line disappear rather than leave a blank line.

@@ -3,7 +3,8 @@
  * startup settings read from the local machine registry. The constructor creates the controls
  * first, then loads the first .ico file it finds and reads two registry values through
  * getRegeditData. The checkbox state is exposed to callers through bStartExe, and the icon is
- * drawn whenever the picture box repaints.
+ * drawn whenever the picture box repaints. Right-clicking the page or any of its labels offers
+ * a command that copies the shown details to the clipboard as text, one line per entry.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Security;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using ValdeFen;
 using System.Windows.Forms;
 using TgSaveDataLib;
@@ -52,6 +54,29 @@
         TgCheckBox checkbox;
         TgPictureBox picbox;
         /// <summary>
+        /// Shortcut menu shared by the page and every label. It is owned by components, so it is
+        /// released together with them in Dispose.
+        /// </summary>
+        ContextMenuStrip detailMenu;
+        /// <summary>
+        /// The labels of each line of the copied text, in display order. Labels on one line are
+        /// joined with a space; empty labels are skipped.
+        /// </summary>
+        TgLabel[][] detailRows;
+
+        /// <summary>
+        /// Left edge of the caption column of the detail rows.
+        /// </summary>
+        const int CaptionColumn = 23;
+        /// <summary>
+        /// Left edge of the value column of the detail rows.
+        /// </summary>
+        const int ValueColumn = 93;
+        /// <summary>
+        /// Height shared by every label on the page.
+        /// </summary>
+        const int LabelHeight = 23;
+        /// <summary>
         /// Starts out as set by the pMode registry value in the constructor, and changes when the
         /// user toggles the checkbox.
         /// </summary>
@@ -150,6 +175,57 @@
         }
 
         /// <summary>
+        /// Creates a fixed-size label, gives it the shared shortcut menu and adds it to the page.
+        /// The caller sets the text afterwards.
+        /// </summary>
+        private TgLabel CreateDetailLabel(string name, int x, int y, int width, int tabIndex)
+        {
+            TgLabel label = new TgLabel();
+            label.AutoSize = false;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, LabelHeight);
+            label.TabIndex = tabIndex;
+            label.ContextMenuStrip = this.detailMenu;
+            this.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the page's details on the clipboard, one line per entry of detailRows. The texts
+        /// are read at this moment, so the edition matches what the constructor set from the
+        /// registry. A busy clipboard is ignored.
+        /// </summary>
+        private void copyDetails_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TgLabel[] row in detailRows)
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (TgLabel label in row)
+                {
+                    if (string.IsNullOrEmpty(label.Text))
+                        continue;
+                    // A caption already ends in a full-width colon, so no space follows it.
+                    if (line.Length > 0 && line[line.Length - 1] != '：')
+                        line.Append(' ');
+                    line.Append(label.Text);
+                }
+                if (line.Length > 0)
+                    sb.AppendLine(line.ToString());
+            }
+            if (sb.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -174,126 +250,54 @@
         {
             this.components = new System.ComponentModel.Container();
 
-            this.label1 = new TgLabel();
-            this.label2 = new TgLabel();
-            this.label3 = new TgLabel();
-            this.label4 = new TgLabel();
-            this.label5 = new TgLabel();
-            this.label6 = new TgLabel();
-            this.label7 = new TgLabel();
-            this.label8 = new TgLabel();
-            this.label9 = new TgLabel();
-            this.label10 = new TgLabel();
-            this.label11 = new TgLabel();
-            this.label12 = new TgLabel();
-            this.label13 = new TgLabel();
-            this.label14 = new TgLabel();
-            this.label15 = new TgLabel();
+            // The shortcut menu comes first so that every label created below can share it.
+            this.detailMenu = new ContextMenuStrip(this.components);
+            this.detailMenu.Name = "detailMenu";
+            this.detailMenu.Items.Add("复制产品信息", null, new EventHandler(this.copyDetails_Click));
+            this.ContextMenuStrip = this.detailMenu;
+
             this.checkbox = new TgCheckBox();
             this.picbox = new TgPictureBox();
 
-            this.label1.AutoSize = false;
-            this.label1.Location = new System.Drawing.Point(58, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(210, 23);
-            this.label1.TabIndex = 0;
+            // Labels join the page in creation order, ahead of the checkbox and picture box.
+            // Title beside the icon.
+            this.label1 = CreateDetailLabel("label1", 58, 16, 210, 0);
             this.label1.Text = "TR天正建筑软件 TR-Arch V1.0";
 
-            this.label2.AutoSize = false;
-            this.label2.Location = new System.Drawing.Point(102, 53);
-            this.label2.Name = "label";
-            this.label2.Size = new System.Drawing.Size(69, 23);
-            this.label2.TabIndex = 3;
-
-            this.label3.AutoSize = false;
-            this.label3.Location = new System.Drawing.Point(23, 88);
-            this.label3.Name = "label";
-            this.label3.Size = new System.Drawing.Size(55, 23);
-            this.label3.TabIndex = 3;
+            // Edition; the constructor fills in the text from the registry.
+            this.label2 = CreateDetailLabel("label", 102, 53, 69, 3);
+
+            // Detail rows: caption on the left, value on the right.
+            this.label3 = CreateDetailLabel("label", CaptionColumn, 88, 55, 3);
             this.label3.Text = "版本：";
-
-            this.label4.AutoSize = false;
-            this.label4.Location = new System.Drawing.Point(93, 88);
-            this.label4.Name = "label";
-            this.label4.Size = new System.Drawing.Size(55, 23);
-            this.label4.TabIndex = 3;
+            this.label4 = CreateDetailLabel("label", ValueColumn, 88, 55, 3);
             this.label4.Text = "V1.0";
-
-            this.label5.AutoSize = false;
-            this.label5.Location = new System.Drawing.Point(163, 88);
-            this.label5.Name = "label";
-            this.label5.Size = new System.Drawing.Size(105, 23);
-            this.label5.TabIndex = 3;
+            this.label5 = CreateDetailLabel("label", 163, 88, 105, 3);
             this.label5.Text ="Beta1507081700";
 
-            this.label6.AutoSize = false;
-            this.label6.Location = new System.Drawing.Point(23, 115);
-            this.label6.Name = "label";
-            this.label6.Size = new System.Drawing.Size(55, 23);
-            this.label6.TabIndex = 3;
+            this.label6 = CreateDetailLabel("label", CaptionColumn, 115, 55, 3);
             this.label6.Text = "网址：";
-
-            this.label7.AutoSize = false;
-            this.label7.Location = new System.Drawing.Point(93, 115);
-            this.label7.Name = "label";
-            this.label7.Size =  new System.Drawing.Size(187, 23);
-            this.label7.TabIndex = 3;
+            this.label7 = CreateDetailLabel("label", ValueColumn, 115, 187, 3);
             this.label7.Text = "http://www.vendor-site.example/";
 
-            this.label8.AutoSize = false;
-            this.label8.Location = new System.Drawing.Point(23, 142);
-            this.label8.Name = "label";
-            this.label8.Size = new System.Drawing.Size(55, 23);
-            this.label8.TabIndex = 3;
+            this.label8 = CreateDetailLabel("label", CaptionColumn, 142, 55, 3);
             this.label8.Text = "邮件：";
-
-            this.label9.AutoSize = false;
-            this.label9.Location = new System.Drawing.Point(93, 142);
-            this.label9.Name = "label";
-            this.label9.Size = new System.Drawing.Size(166, 23);
-            this.label9.TabIndex = 3;
+            this.label9 = CreateDetailLabel("label", ValueColumn, 142, 166, 3);
             this.label9.Text = "info@vendor-site.example";
 
-            this.label10.AutoSize = false;
-            this.label10.Location = new System.Drawing.Point(23, 168);
-            this.label10.Name = "label";
-            this.label10.Size = new System.Drawing.Size(55, 23);
-            this.label10.TabIndex = 3;
+            this.label10 = CreateDetailLabel("label", CaptionColumn, 168, 55, 3);
             this.label10.Text = "电话：";
-
-            this.label11.AutoSize = false;
-            this.label11.Location = new System.Drawing.Point(93, 168);
-            this.label11.Name = "label";
-            this.label11.Size = new System.Drawing.Size(130, 23);
-            this.label11.TabIndex = 3;
+            this.label11 = CreateDetailLabel("label", ValueColumn, 168, 130, 3);
             this.label11.Text = "(000)00000000,00";
 
-            this.label12.AutoSize = false;
-            this.label12.Location = new System.Drawing.Point(23, 193);
-            this.label12.Name = "label";
-            this.label12.Size = new System.Drawing.Size(55, 23);
-            this.label12.TabIndex = 3;
+            this.label12 = CreateDetailLabel("label", CaptionColumn, 193, 55, 3);
             this.label12.Text = "传真：";
-
-            this.label13.AutoSize = false;
-            this.label13.Location = new System.Drawing.Point(93, 193);
-            this.label13.Name = "label";
-            this.label13.Size = new System.Drawing.Size(130, 23);
-            this.label13.TabIndex = 3;
+            this.label13 = CreateDetailLabel("label", ValueColumn, 193, 130, 3);
             this.label13.Text = "(000)00000001";
 
-            this.label14.AutoSize = false;
-            this.label14.Location = new System.Drawing.Point(23, 217);
-            this.label14.Name = "label";
-            this.label14.Size = new System.Drawing.Size(70, 23);
-            this.label14.TabIndex = 3;
+            this.label14 = CreateDetailLabel("label", CaptionColumn, 217, 70, 3);
             this.label14.Text = "版权所有：";
-
-            this.label15.AutoSize = false;
-            this.label15.Location = new System.Drawing.Point(93, 217);
-            this.label15.Name = "label";
-            this.label15.Size = new System.Drawing.Size(66, 23);
-            this.label15.TabIndex = 3;
+            this.label15 = CreateDetailLabel("label", ValueColumn, 217, 66, 3);
             this.label15.Text = "天正公司";
 
             this.checkbox.Location = new System.Drawing.Point(175, 217);
@@ -309,23 +313,21 @@
             this.picbox.TabIndex = 18;
             this.picbox.Paint += new System.Windows.Forms.PaintEventHandler(this.picbox_Paint);
 
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.label9);
-            this.Controls.Add(this.label10);
-            this.Controls.Add(this.label11);
-            this.Controls.Add(this.label12);
-            this.Controls.Add(this.label13);
-            this.Controls.Add(this.label14);
-            this.Controls.Add(this.label15);
             this.Controls.Add(this.checkbox);
             this.Controls.Add(this.picbox);
+
+            // The labels are already on the page; these are the lines of the copied text.
+            this.detailRows = new TgLabel[][]
+            {
+                new TgLabel[] { this.label1 },
+                new TgLabel[] { this.label2 },
+                new TgLabel[] { this.label3, this.label4, this.label5 },
+                new TgLabel[] { this.label6, this.label7 },
+                new TgLabel[] { this.label8, this.label9 },
+                new TgLabel[] { this.label10, this.label11 },
+                new TgLabel[] { this.label12, this.label13 },
+                new TgLabel[] { this.label14, this.label15 }
+            };
 
             this.BackColor = System.Drawing.Color.FromArgb(214, 214, 214);
         }
